When the silent installer ends with a failure code, the error only gives the bare number and a log path. Most users cannot tell from "代码 8" that they must restart the computer, or from another code that the setup was cancelled. The error should also say in plain words what a known code means, and what to do where that is clear. Unknown codes should read as they do today.

When the installer returns a nonzero code, Apply writes the number to the update log, reopens the program if its file still exists, and throws an InvalidOperationException. The message holds the number, says that reopening was attempted, and ends with the path of the installer log. Nothing in it interprets the number. The person reading it has to open a technical log to find out whether to restart the machine, free some disk space or simply try again.

I want the sentence about the cause to sit between the existing first sentence and the "日志：" part. For exit code 8 the message today is "更新安装未完成（代码 8），已尝试重新打开原应用。日志：" plus the path. Afterwards it is "更新安装未完成（代码 8），已尝试重新打开原应用。需要先重启电脑才能完成安装，请重启后再更新。日志：" plus the path. For a code with no known meaning, say 100, the helper returns an empty string, so the message is exactly what it is now. The number and the log path stay in every case, because whoever diagnoses a failure still needs both.

I put the meanings in a small private method with a switch, next to Apply, instead of building them inline. The failure branch stays short and the list of codes can be read at a glance. Throwing a different exception type for each code would be another way, but the cause only matters as text here, and a new type could upset whatever handles the present one. The caller in the updater just returns Apply's result, so an exception passes through it unchanged. I also leave the "Installer failed: " log entry alone: it already carries the code, and anyone reading that log can look the number up.

The main risk is claiming too much. The meanings follow the usual setup convention for codes 1 to 8, and they still have to be checked against the tool that builds this installer. I leave out 6, which by that convention means the setup was ended from a debugger and would say nothing useful to a user. Codes 4 and 5 only describe a stage, so their texts offer a likely cause and do not assert one: 4 asks the user to check disk space and folder permissions, and 5 says a file may be in use. Negative or large values from a crashed process fall to the default and get no explanation, which is better than a wrong one.

A test should pin down that code 8 yields the restart advice while the number and log path are still present, and that an unmapped code such as 6 or 100 gives the old message character for character. It should also confirm that the exception is still an InvalidOperationException. The success path is not involved: the return value of 0 and the restart before it stay as they are.

@@ -110,7 +110,8 @@
                 write("Installer failed: " + exitCode.ToString(CultureInfo.InvariantCulture));
                 if (File.Exists(ticket.ApplicationPath))
                     AssistantUpdateProtocol.StartExecutable(ticket.ApplicationPath, "");
-                throw new InvalidOperationException("更新安装未完成（代码 " + exitCode + "），已尝试重新打开原应用。日志：" + installerLog);
+                throw new InvalidOperationException("更新安装未完成（代码 " + exitCode + "），已尝试重新打开原应用。"
+                    + DescribeInstallerFailure(exitCode) + "日志：" + installerLog);
             }
 
             FileVersionInfo version = FileVersionInfo.GetVersionInfo(ticket.ApplicationPath);
@@ -124,5 +125,31 @@
             // Main returns this 0 as the process exit code.
             return 0;
         }
+
+        // Explains the installer's known exit codes as one full sentence for the error message.
+        // Any other code gives an empty string, so the message then shows only the number and
+        // the log path.
+        private static string DescribeInstallerFailure(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1:
+                    return "安装程序初始化失败。";
+                case 2:
+                    return "安装在开始前已被取消。";
+                case 3:
+                    return "安装程序在准备阶段出错，请稍后重试。";
+                case 4:
+                    return "安装过程中出错，请检查磁盘空间和目录权限后重试。";
+                case 5:
+                    return "安装过程被中止，可能有文件正被占用。";
+                case 7:
+                    return "安装前的检查未通过，无法继续安装。";
+                case 8:
+                    return "需要先重启电脑才能完成安装，请重启后再更新。";
+                default:
+                    return "";
+            }
+        }
     }
 }
